A bar always stores its ends in ascending Id order, whatever order they were given in. Code that starts from a node and walks its connected bars therefore cannot ask a bar directly for the force it puts on that node, for the node at its far end, or for the direction leading away from it. Each caller has to compare the node against StartNode and EndNode and then pick the matching property, and one wrong comparison flips the sign of a force. Bar should answer these node-relative questions itself, and it should reject a node that is not one of its ends.

Today the class exposes its geometry and forces only in terms of its stored ends. The constructor swaps the arguments when the first node's Id is larger, so a bar built from nodes with Ids 5 and 2 has StartNode Id 2 and EndNode Id 5 whichever way round they were passed. ForceAtStart is the bar direction times ForceMagnitude times -1, and ForceAtEnd is the same without the -1. The private _barDirection is the normalised vector from the start node's Coord to the end node's Coord.

This works when a caller iterates bars and treats both ends together, which is what the model probably does when it calls _addSingleForce with ForceAtStart for the start node and ForceAtEnd for the end node. The program also keeps a _connectedBars list on each node, so traversal from a node to its bars is a real access path. Along that path the caller holds a node and a bar and has no idea which end the Id ordering put that node on. The bar is the only object that knows, and it offers no way to ask.

Here is a concrete case. Say node A has Id 5 and sits at (1,0,0), node B has Id 2 and sits at (0,0,0), and the bar carries magnitude 3. The start is B and the end is A, so the direction is (1,0,0). The force on A is ForceAtEnd, which is (3,0,0). A caller that assumes "the node I came from is the start" gets ForceAtStart instead, which is (-3,0,0). That is the same size with the opposite sign, and nothing stops it from happening.

I want four queries that take a node. ConnectsTo tells whether the node is an end. OtherNode returns the far end. ForceAt returns ForceAtStart for the start node and ForceAtEnd for the end node. DirectionFrom returns the unit vector pointing from the given node toward the other end. In the example, OtherNode(A) is B, ForceAt(A) is (3,0,0), ForceAt(B) is (-3,0,0), DirectionFrom(A) is (-1,0,0) and DirectionFrom(B) is (1,0,0). ForceAt and DirectionFrom are built on the existing properties and on _barDirection. They do not re-derive anything, so the sign convention stays in one place. DirectionFrom for the end node is _barDirection times -1, written in the same style ForceAtStart already uses for negation.

Another option is to let callers decide the order themselves by removing the swap from the constructor. I reject that. The constructor comment documents the swap as intended behaviour, and other code that matches bars against curves and builds lines from StartNode and EndNode probably relies on the ordering. A second option is to return a small pair of (force, other node), but that is clumsier than separate queries, and the queries compose naturally.

Nodes are matched with object.ReferenceEquals, not by Id. The constructor keeps the given order when the Ids are equal, so Id alone cannot be trusted to tell the two ends apart. Nodes are shared reference objects, as the _connectedBars bookkeeping shows. Matching by reference also avoids depending on whatever Equals Node might or might not override. If a node matches neither end, ArgumentException is the honest answer. Returning a zero vector or null would silently drop a force from an equilibrium sum. That needs using System, which the file does not have yet. The three throwing methods share one private constant message, so the wording stays consistent. The message deliberately does not read node.Name, so a null argument produces the same ArgumentException and not a NullReferenceException raised from inside the message.

One edge case is a bar whose two ends are the same node object. The start is checked first, so ForceAt returns ForceAtStart, DirectionFrom returns _barDirection and OtherNode returns the end, which is the same node. I document that order in the summary. The direction in that case comes from normalising a zero vector, which is already the behaviour of the existing properties, and I do not change it.

Nothing existing changes. StartNode, EndNode, ForceAtStart, ForceAtEnd, the constructor and ToString stay as they are, so the model's object initialiser that sets _isInCompression and _magnitude, and the tests on ForceMagnitude and IsInCompression, see exactly what they see now. I also extend two comments. The file header gets a note that node-relative queries exist because of the reordering. The _barDirection summary now says DirectionFrom also uses it, so that comment stays complete.

A test should build a bar from nodes with Ids 5 and 2 passed in that order. It should check that ForceAt(A) equals ForceAtEnd and ForceAt(B) equals ForceAtStart, and that DirectionFrom gives opposite unit vectors for the two ends. It should check that OtherNode maps each end to the other and that ConnectsTo is false for a third node. Finally it should assert that ForceAt, DirectionFrom and OtherNode each throw ArgumentException for that third node.

@@ -2,8 +2,10 @@
  * Models a bar between two nodes and derives its midpoint, length and the forces it puts on each
  * end. The end nodes are stored in ascending Id order. Each force is a signed magnitude times the
  * unit direction from start to end, and that direction is recomputed from the current node
- * coordinates on every access.
+ * coordinates on every access. Because of the reordering, callers that start from a node should
+ * use the node-relative queries instead of assuming which end that node landed on.
  */
+using System;
 using GeometryLib;
 using Rhino.Geometry;
 
@@ -13,6 +15,8 @@
         internal Node _endNode;
         internal bool _isInCompression;
         internal double _magnitude;
+
+        private const string _notAnEndMessage = "The node is not an end of this bar.";
 
         /// <summary>
         /// Nodes are swapped so the lower Id is always the start. For example, nodes with Ids 5 and
@@ -34,6 +38,28 @@
 
         public Node EndNode {
             get { return _endNode; }
+        }
+
+        /// <summary>
+        /// True when the given node is one of the two ends of this bar. Nodes are matched by
+        /// reference, not by Id, since equal Ids do not identify a single end.
+        /// </summary>
+        public bool ConnectsTo(Node node) {
+            return object.ReferenceEquals(node, _startNode) || object.ReferenceEquals(node, _endNode);
+        }
+
+        /// <summary>
+        /// Returns the end opposite to the given node, so callers need not know which end the Id
+        /// ordering placed it at. Throws ArgumentException if the node is not an end.
+        /// </summary>
+        public Node OtherNode(Node node) {
+            if (object.ReferenceEquals(node, _startNode)) {
+                return _endNode;
+            }
+            if (object.ReferenceEquals(node, _endNode)) {
+                return _startNode;
+            }
+            throw new ArgumentException(_notAnEndMessage, "node");
         }
 
         public Point3d MidPoint {
@@ -64,10 +90,40 @@
             get { return _barDirection * ForceMagnitude; }
         }
 
+        /// <summary>
+        /// Returns the force this bar puts on the given end node: ForceAtStart for the start node
+        /// and ForceAtEnd for the end node. The start is checked first, so a bar whose two ends are
+        /// the same node reports its start force. Throws ArgumentException if the node is not an end.
+        /// </summary>
+        public Vector ForceAt(Node node) {
+            if (object.ReferenceEquals(node, _startNode)) {
+                return ForceAtStart;
+            }
+            if (object.ReferenceEquals(node, _endNode)) {
+                return ForceAtEnd;
+            }
+            throw new ArgumentException(_notAnEndMessage, "node");
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the given end node toward the opposite end. Throws
+        /// ArgumentException if the node is not an end.
+        /// </summary>
+        public Vector DirectionFrom(Node node) {
+            if (object.ReferenceEquals(node, _startNode)) {
+                return _barDirection;
+            }
+            if (object.ReferenceEquals(node, _endNode)) {
+                return _barDirection * -1;
+            }
+            throw new ArgumentException(_notAnEndMessage, "node");
+        }
+
 
         /// <summary>
         /// This is the unit vector pointing from the start node to the end node, and both end-force
-        /// properties scale it by the signed magnitude.
+        /// properties scale it by the signed magnitude. DirectionFrom returns it as is for the start
+        /// node and reversed for the end node.
         /// </summary>
         private Vector _barDirection {
             get {
